Calling `ResetState` while a training run is active does nothing except log a warning, so the reset is lost and the run carries on with its old step count and learning rate. Leaving the scene tree during a run is worse: the native step-state handles are freed while the background loop may still be using them. A reset requested mid-run should take effect as soon as that run has ended, and a stepping run should end early for it. Tree exit should be equally safe. Callers should also be able to end a stepping run themselves with `StopTraining`, keeping what it has learned so far.

The need starts in `ResetState`. Its first statement checks `_trainingInFlight`, logs that training is already in progress, and returns. Nothing records that a reset was asked for, so the request disappears. The method is void, so the caller has no way to learn from it that the step counter, the handles and the learning rate were all left alone.

That matters because of how it is called. The AI manager calls `ResetState` on every trainer in one loop with no check for a running one, and it also skips any trainer whose `IsTraining` is true when it picks actions. A trainer caught mid-run therefore misses the reset, and its agent stays without decisions until the whole run is over.

The refusal itself has a sound reason, which the comment beside it states: the background task would still be using the handles and counters that the method clears. So I cannot simply drop the guard. What has to change is the timing. The reset should be remembered, the run should be asked to finish, and the clearing should happen once the background work is done.

`_ExitTree` has the opposite fault. It calls `FreeStepStates` without looking at `_trainingInFlight` at all, so a node that leaves the tree mid-run frees handles that the loop may be about to pass to the native library again. By the reasoning in the `ResetState` comment that is exactly the unsafe case. What happens in the native code then depends on the library, but no outcome of it is one I want.

Both problems need the same missing piece, a way for a run to end before it has counted up to `totalSteps`. The loop condition is only `micro < totalSteps` today. I add a volatile `_stopRequested` flag and test it at the top of each pass. Testing there, and not deeper in the body, means a micro-step is either done completely or not begun, so a forward step is never left without the update that belongs to it.

A `CancellationTokenSource` is the obvious alternative. It would bring an object to create and dispose per run, and if the token threw, the cancellation would land in the `catch` that prints a training error. A stop is not an error here. A plain flag fits the way this class already keeps its run state, and there is only ever one `TrainSynthetic` run to stop. Blocking in `_ExitTree` until the task ends is the other option, but the code after `await` probably resumes on the main thread, so waiting there for the whole method could deadlock.

The deferred work goes into `FinishTrainingRun`, which both `finally` blocks call where they used to clear `_trainingInFlight` directly. It clears the in-flight and stop flags, takes the two pending flags, and then either applies the reset or frees the handles. Since `finally` also runs after an exception, a run that fails still honours a reset that was waiting for it. A reset already frees the handles, so when both are pending the reset alone is enough.

The order relative to `OnTrainingCompleted` needs care. I finish the run before invoking the callback. A subscriber may well start the next run from that handler, and if the pending reset came afterwards it would zero the counter and free the handle under the new run. With my order the subscriber sees a trainer that is idle and already reset. The stop flag is cleared there too, and `StopTraining` sets it only while a run is active, so a late request cannot leak into the next run.

Take a stepping call with `totalSteps` of 1000, starting at `_steps` 0, with `ResetState` arriving once 400 updates are done. Under the present lines the warning is logged, the loop goes on to the end, `_steps` reaches 1000, and the decayed rate is written back to `_learningRate` with no reset following it. Under the new lines the next check breaks out, the log says the run stopped after 400/1000 updates, and `FinishTrainingRun` sets `_steps` to 0 and restores the learning rate. That restoration comes after the write-back, so the decayed value does not survive the reset.

Saving also needs a decision. The stepping path saves only when `_steps % _autosaveEverySteps` is 0 at the end. A stop lands on an arbitrary step: with an interval of 100, stopping at 437 would save nothing. I therefore also save when `stoppedAfter` is above zero. A run stopped before its first update has nothing new to store and keeps the existing condition. The reset touches counters, handles and the rate, not the network, so saving before a reset does not contradict it.

`stoppedAfter` starts at -1 so that a stop after zero updates can be told apart from a run that was never stopped. It also decides the closing message. A full run still logs the same completion text, while a stopped one reports how far it got. If a stop arrives during the very last micro-step, the loop ends by its own condition, the value stays -1, and the run rightly counts as complete.

Batch runs are different. Their training is probably one blocking native call, so there is no point between steps at which to look at a flag. `StopTraining` cannot shorten such a run, and I say so in its comment. The reset still works there, because the batch `finally` goes through `FinishTrainingRun` as well and applies it when the batch is done. In `_ExitTree` I free the per-agent states at once and postpone only the training handle, since as far as I can tell a training run uses none of the agent states.

Two limits remain. A caller that resets and then at once asks for new training probably still finds the old run in flight, so it should wait for `OnTrainingCompleted`. And pretraining seems not to go through `_trainingInFlight`, as the old comment speaks only of a `TrainSynthetic` run. Cutting pretraining short would raise the separate question of whether a partly pretrained model counts as ready, so I keep it out of this work.

Tests should pin down the order of events. A reset during a long stepping run should leave `IsTraining` false and `Steps` at 0 by the time `OnTrainingCompleted` fires, with fewer updates than requested. A reset while idle should act immediately, as now. `StopTraining` should return false when idle, and a run started after a stopped one should go its full length. For tree exit, a stand-in for the native library could check that the training handle is freed exactly once, and only after the last call that uses it.

@@ -79,10 +79,24 @@
     // === State ===
     private int _steps = 0;
     /// <summary>
-    /// Set by TrainSynthetic before it starts the async void trainers, and cleared in their finally
-    /// blocks, so a second call during a run returns early.
+    /// Set by TrainSynthetic before it starts the async void trainers, and cleared by
+    /// FinishTrainingRun from their finally blocks, so a second call during a run returns early.
     /// </summary>
     private bool _trainingInFlight = false;
+    /// <summary>
+    /// Read by the stepping loop on its background thread, so it is volatile. It is set only while
+    /// a run is in flight and cleared when that run finishes, so it never carries over to the next.
+    /// </summary>
+    private volatile bool _stopRequested = false;
+    /// <summary>
+    /// A ResetState call that arrived during a run and is applied by FinishTrainingRun.
+    /// </summary>
+    private bool _resetPending = false;
+    /// <summary>
+    /// Set when the node leaves the tree during a run. The training handle is then freed by
+    /// FinishTrainingRun instead of under the running loop.
+    /// </summary>
+    private bool _releasePending = false;
     private bool _modelInitialized = false;
     /// <summary>
     /// Set before any pretraining, so the SaveModel call at the end of pretraining is not skipped
@@ -447,8 +461,9 @@
         finally
         {
             // The finally block runs on success or error, so the in-flight flag is always cleared
-            // and OnTrainingCompleted always fires.
-            _trainingInFlight = false;
+            // and OnTrainingCompleted always fires. A pending reset is applied first, so
+            // subscribers see the reset state and can start a new run safely.
+            FinishTrainingRun();
             OnTrainingCompleted?.Invoke();
             if (_useStepping) ClearInferenceStates();
         }
@@ -468,6 +483,8 @@
             var startTime = DateTime.Now;
 
             float finalLearningRate = _learningRate;
+            // Number of updates done when a stop request ended the loop, or -1 for a full run.
+            int stoppedAfter = -1;
             await Task.Run(() =>
             {
                 var rng = new Random();
@@ -482,6 +499,14 @@
                 
                 for (int micro = 0; micro < totalSteps; micro++)
                 {
+                    // Checked only between micro-steps, so a stop never separates a forward step
+                    // from the update that belongs to it.
+                    if (_stopRequested)
+                    {
+                        stoppedAfter = completedSteps;
+                        break;
+                    }
+
                     if (micro % _sampleRotateEvery == 0)
                         sampleCache = _generateSample(rng);
                     
@@ -515,8 +540,9 @@
                 }
                 finalLearningRate = lr;
                 
-                // Autosave at the end of the batch
-                if (_steps % _autosaveEverySteps == 0)
+                // Autosave at the end of the run. A stopped run ends at an arbitrary step, so it is
+                // saved whenever it made at least one update.
+                if (stoppedAfter > 0 || _steps % _autosaveEverySteps == 0)
                 {
                     Log($"[LoomTrainer] 💾 Autosaving model at step {_steps}...");
                     SaveModel();
@@ -528,7 +554,10 @@
             _learningRate = finalLearningRate;
 
             double duration = (DateTime.Now - startTime).TotalMilliseconds;
-            Log($"[LoomTrainer] ✅ Stepping training complete! Total steps: {_steps} (took {duration:F0}ms)");
+            if (stoppedAfter >= 0)
+                Log($"[LoomTrainer] 🛑 Stepping training stopped after {stoppedAfter}/{totalSteps} updates. Total steps: {_steps} (took {duration:F0}ms)");
+            else
+                Log($"[LoomTrainer] ✅ Stepping training complete! Total steps: {_steps} (took {duration:F0}ms)");
         }
         catch (Exception ex)
         {
@@ -536,7 +565,9 @@
         }
         finally
         {
-            _trainingInFlight = false;
+            // Runs after the decayed rate was written back, so a pending reset has the last word
+            // on _learningRate.
+            FinishTrainingRun();
             OnTrainingCompleted?.Invoke();
             if (_useStepping) ClearInferenceStates();
         }
@@ -687,14 +718,66 @@
         }
     }
 
+    // === Stop Training ===
+    /// <summary>
+    /// Asks the current TrainSynthetic run to end early and returns at once; OnTrainingCompleted
+    /// fires when the run has ended. A stepping run stops before its next micro-step and keeps
+    /// what it has learned. A batch run is a single native call, so it still runs to its end.
+    /// Returns false when no run is active.
+    /// </summary>
+    public bool StopTraining()
+    {
+        if (!_trainingInFlight) return false;
+        if (!_stopRequested)
+        {
+            _stopRequested = true;
+            Log("[LoomTrainer] 🛑 Stop requested for the current training run");
+        }
+        return true;
+    }
+
     // === Reset State ===
+    /// <summary>
+    /// Resets at once when idle. During a TrainSynthetic run the run is asked to stop, and the
+    /// reset is applied just before OnTrainingCompleted fires.
+    /// </summary>
     public void ResetState()
     {
-        // Refused while a TrainSynthetic run is active, because the background task would still be
-        // using the handles and counters that this method clears.
-        if (_trainingInFlight) { Log("[LoomTrainer] ⚠️ Training already in progress!"); return; }
+        // The background task still uses the handles and counters that a reset clears, so the
+        // reset has to wait until that task has ended.
+        if (_trainingInFlight)
+        {
+            _resetPending = true;
+            StopTraining();
+            Log("[LoomTrainer] State reset will follow when the training run ends");
+            return;
+        }
+        ApplyReset();
+    }
+
+    /// <summary>
+    /// Called from the finally block of every TrainSynthetic run. It marks the run as over and then
+    /// carries out whatever had to wait for the background task.
+    /// </summary>
+    private void FinishTrainingRun()
+    {
+        bool reset = _resetPending;
+        bool release = _releasePending;
+        _resetPending = false;
+        _releasePending = false;
+        _stopRequested = false;
+        _trainingInFlight = false;
+
+        // A reset frees the step states as well, so it also covers a pending release.
+        if (reset)
+            ApplyReset();
+        else if (release)
+            FreeStepStates();
+    }
+
+    private void ApplyReset()
+    {
         _steps = 0;
-        _trainingInFlight = false;
         FreeStepStates();
         // Only the stepping paths write a decayed rate back to _learningRate, so only stepping
         // mode needs it restored.
@@ -707,7 +790,17 @@
     public override void _ExitTree()
     {
         base._ExitTree();
-        // Native step-state handles are released when the node leaves the scene tree.
+        // Native step-state handles are released when the node leaves the scene tree. A run that is
+        // still in flight keeps using the training handle, so it is asked to stop, and
+        // FinishTrainingRun frees that handle once the loop has ended.
+        if (_trainingInFlight)
+        {
+            _releasePending = true;
+            StopTraining();
+            // Training never touches the per-agent states, so they can go right away.
+            ClearInferenceStates();
+            return;
+        }
         FreeStepStates();
     }
 
